Saving a table through Modify or Delete can produce a file that no longer loads. If the loaded asset repeats an ID, the stored row count is higher than the number of rows written; a row whose first cell is "-1" causes the same mismatch. A row with too few cells, or a null one, is worse: the old file is already gone when the save fails, and the bad row stays in memory. A saved table must always load back, and a save that throws because of a bad row must leave both the file and the in-memory table as they were.

Modify and Delete each rewrite the whole table, and between them the same block stands three times: delete strPath, open a new file, write the name, the row count, the column count and the cells. The three copies differ only in the row count, which is nRows for an updated row, ++nRows for a new one and --nRows for a deletion. Two separate faults sit in that block, and both end in a table that cannot be loaded.

The first fault is the count. nRows is whatever the header of the loaded asset says, and from then on it is only nudged up or down. The cells, however, come from AllData. Those two agree only if every counted row on disk ended up in the dictionary, and the load loop's own comment says that is not always so: when an ID appears more than once, the first row wins. The repeats are counted in nRows and are never stored.

Take an asset with 3 rows, 2 columns and the IDs "1", "2" and "2". After loading, nRows is 3 and AllData holds two rows. Modify("1", ...) today writes 3, then 2, then four cells. Reading that back asks for six strings, and ReadString throws an EndOfStreamException at the start of the third row. Delete("2") goes wrong in the same way: it writes a count of 2 followed by a single row. With the new code the headers say 2 and 1 respectively, which match what follows them.

The second way to get a wrong count is the "-1" row. The loader steps i back when the first cell is "-1", so such a row takes up cells without counting towards nRows. Nothing stops a caller from adding one through Modify, though, and that path writes ++nRows. With 2 ordinary rows and one added "-1" row, the header says 3, the loader finds only two rows that count, and it runs off the end looking for the third.

So the count should not be carried along at all. It should be derived at save time from the rows about to be written, by the rule the loader uses. I count every row whose first cell is not "-1". AllData.Count alone would fix the repeated IDs but would still be wrong for the "-1" case, so I prefer to look at the first cell. I look at the cell and not at the key because the cell is what reaches the disk. If the two differ, the loader sees only the cell.

Once the count is derived, nRows has no reason to live beyond a load, so it becomes a local in ReadAllFromDisk. nColumns stays a static field, since the saves need it and there is no better source for it. The comment at the top of the class says that both counts are shared and depended upon, so it has to change along with this.

The second fault is the order of work. File.Delete(strPath) runs before a single cell has been checked. With nColumns at 3, Modify("9", { "9", "a" }) adds the row, deletes the file, writes the header and the rows up to "a", and then throws an IndexOutOfRangeException. The good file is gone, and the writer and the stream are left unclosed. Because "9" also stays in AllData, every later save hits the same short row until "9" is deleted or a table is loaded again. A null cell takes the same route with an ArgumentNullException from BinaryWriter.

One answer would be to validate the row at the top of Modify. That catches short rows and nulls, but it does nothing for a failure while writing, and it would need its own choice of exceptions. I would rather encode the entire table into a MemoryStream first. A bad row then throws the same kinds of exception as now, only before anything on disk is touched. The bytes go to a sibling file with ".tmp" appended, and only when that is complete is the old file deleted and the new one moved into its place.

I considered File.Replace for the last step. It wants the destination to exist already, which a first save does not guarantee, and its support across the platforms Unity targets is probably uneven. Delete followed by Move leaves a short gap in which only the temporary file exists, but at that moment it is already a complete table. For the same reason I do not remove the temporary file when a step fails, because after the deletion it may be the only good copy. The next save simply overwrites it.

An empty strPath needs care. Today File.Delete throws an ArgumentException straight away. If I merely appended ".tmp" to an empty string, the save would create a stray file in the working directory before failing. Passing strPath through Path.GetFullPath first rejects the empty string with an ArgumentException as well, before any file is created.

The in-memory side needs its own undo. For a known ID the cells are copied into the stored array, so a short row leaves it half overwritten. I keep writing into that same array, since someone may hold the dictionary that a load returned, and I take a clone beforehand to copy back on failure. A new ID is removed again, and a deleted row is put back. Each handler rethrows with a bare throw, so the caller still sees the original exception. This covers write errors as well as bad rows.

For a healthy table nothing changes in the file. The name, row count, column count and cells are written in the same order, with the same encoding and the same enumeration of AllData, and the derived count equals the one nRows would have reached. I know of a test that loads a table, calls Modify with a row it just read, and loads the saved copy. That path gives the same result as before. The rest of the program mostly calls ReadAllFromDisk, whose results do not move.

Putting the writing in one private method, SaveToDisk, also means the layout is described once, close to the rule it shares with the loader. I extend the comment in the load loop to point at it, because anyone who changes how rows are counted there has to change the save too.

Tests should pin down three things. A table with a repeated ID must survive a Modify and a Delete and load back with the right rows. A table with an added "-1" row must load back without that row and without an exception. A Modify with a short row must throw, leave the bytes at strPath identical, and leave the table fit for a following good save; the same check with a null cell in an existing row would cover the restoring of the stored array.

@@ -1,9 +1,9 @@
 /*
  * Holds one table of string rows in memory, keyed by each row's first cell. ReadAllFromDisk loads
  * it from a binary asset, and Modify and Delete rewrite it in full to strPath. The layout is a
- * string, a row count, a column count, then each row's cells as strings. The row and column counts
- * are static and shared, so they describe the table loaded last, and Modify, Delete and ReadItem
- * all depend on them.
+ * string, a row count, a column count, then each row's cells as strings. The column count is static
+ * and shared, so it describes the table loaded last, and Modify, Delete and ReadItem all depend on
+ * it. The row count is worked out from the table itself on every save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,12 +25,9 @@
         new Dictionary<string, string[]>();
 
     private string m_ResPath;
-    FileStream fs;
     Stream stream; //===========for android
-    BinaryWriter binWriter;
     BinaryReader binReader;
     static int nColumns;
-    static int nRows;
 
     Encoding encoding = Encoding.UTF8;
 
@@ -54,8 +51,8 @@
     {
     }
     /// <summary>
-    /// The file that Modify and Delete delete and recreate. Nothing in this class assigns it, so it
-    /// must be set before either is called.
+    /// The file that Modify and Delete replace, by way of a sibling file with ".tmp" appended.
+    /// Nothing in this class assigns it, so it must be set before either is called.
     /// </summary>
     public string strPath = string.Empty;
     /// <summary>
@@ -76,92 +73,112 @@
     /// <summary>
     /// Updates or appends a row, then rewrites the whole file. For an existing ID, the stored array
     /// is overwritten cell by cell, so strOneRow needs at least nColumns entries. A new ID stores
-    /// the caller's array itself and raises the row count by one.
+    /// the caller's array itself. If the save throws, the table goes back to what it held before.
     /// </summary>
     public bool Modify(string strID, string[] strOneRow)
     {
         if (AllData.ContainsKey(strID))//如果字典列表含有strID  
         {
-            for (int i = 0; i < nColumns; i++)
-            {
-                AllData[strID][i] = strOneRow[i];
-
-            }
-
-            File.Delete(strPath);
-            fs = new FileStream(strPath, FileMode.CreateNew,
-                FileAccess.Write);
-            binWriter = new BinaryWriter(fs, encoding);
+            string[] strStored = AllData[strID];
+            string[] strBackup = (string[])strStored.Clone();
+            try
+            {
+                for (int i = 0; i < nColumns; i++)
+                {
+                    strStored[i] = strOneRow[i];
+                }
+                SaveToDisk();
+            }
+            catch
+            {
+                strBackup.CopyTo(strStored, 0);
+                throw;
+            }
+
+            return true;
+        }
+        else                                     // 如果字典不包含这些数据  
+        {
+            AllData.Add(strID, strOneRow);
+            try
+            {
+                SaveToDisk();
+            }
+            catch
+            {
+                AllData.Remove(strID);
+                throw;
+            }
+            return true;
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the whole table to strPath. Everything is encoded in memory first, so a row that
+    /// cannot be written throws while the old file is still untouched.
+    /// </summary>
+    private void SaveToDisk()
+    {
+        // GetFullPath throws on an empty strPath, before any file is created.
+        string strTempPath = Path.GetFullPath(strPath) + ".tmp";
+
+        // Count rows as ReadAllFromDisk does: a row whose first cell is "-1" does not count.
+        int nSaveRows = 0;
+        foreach (KeyValuePair<string, string[]> kv in AllData)
+        {
+            if (kv.Value[0] != "-1")
+            {
+                nSaveRows++;
+            }
+        }
+
+        byte[] bytes;
+        using (MemoryStream buffer = new MemoryStream())
+        using (BinaryWriter binWriter = new BinaryWriter(buffer, encoding))
+        {
             // The layout ReadAllFromDisk reads: the table name, row count, column count, then the
-            // cells row by row.
+            // cells row by row, nColumns each, in dictionary enumeration order.
             binWriter.Write(Path.GetFileNameWithoutExtension(strPath));
-            binWriter.Write(nRows);
+            binWriter.Write(nSaveRows);
             binWriter.Write(nColumns);
-            // Rows are written in dictionary enumeration order, nColumns cells each, which is what
-            // ReadAllFromDisk reads back.
             foreach (KeyValuePair<string, string[]> kv in AllData)
             {
                 for (int j = 0; j < nColumns; j++)
                 {
-                    binWriter.Write(AllData[kv.Key][j]);
+                    binWriter.Write(kv.Value[j]);
                 }
             }
-            binWriter.Close();
-            fs.Close();
-
-            return true;
-        }
-        else                                     // 如果字典不包含这些数据  
-        {
-            AllData.Add(strID, strOneRow);
-
-            File.Delete(strPath);
-            fs = new FileStream(strPath, FileMode.CreateNew,
-                FileAccess.Write);
-            binWriter = new BinaryWriter(fs, encoding);
-            binWriter.Write(Path.GetFileNameWithoutExtension(strPath));
-            binWriter.Write(++nRows);
-            binWriter.Write(nColumns);
-            foreach (KeyValuePair<string, string[]> kv in AllData)
-            {
-                for (int j = 0; j < nColumns; j++)
-                {
-                    binWriter.Write(AllData[kv.Key][j]);
-                }
-            }
-            binWriter.Close();
-            fs.Close();
-            return true;
-        }
-
-    }
-
-    /// <summary>
-    /// Removes the row and rewrites the file with the count lowered by one. When the ID is absent,
-    /// it returns false and leaves the file alone.
+            binWriter.Flush();
+            bytes = buffer.ToArray();
+        }
+
+        // The old file goes only once the new one is complete. A temporary file left by a failed
+        // save is kept, as it may be the only copy, and the next save overwrites it.
+        File.WriteAllBytes(strTempPath, bytes);
+        File.Delete(strPath);
+        File.Move(strTempPath, strPath);
+    }
+
+    /// <summary>
+    /// Removes the row and rewrites the file. If the save throws, the row is put back. When the ID
+    /// is absent, it returns false and leaves the file alone.
     /// </summary>
     public bool Delete(string strID)
     {
         if (AllData.ContainsKey(strID))
         {
+            string[] strRemoved = AllData[strID];
             AllData.Remove(strID);
-
-            File.Delete(strPath);
-            fs = new FileStream(strPath, FileMode.CreateNew,
-            FileAccess.Write);
-            binWriter = new BinaryWriter(fs, encoding);
-            binWriter.Write(Path.GetFileNameWithoutExtension(strPath));
-            binWriter.Write(--nRows);
-            binWriter.Write(nColumns);
-            foreach (KeyValuePair<string, string[]> kv in AllData)
-            {
-                for (int j = 0; j < nColumns; j++)
-                {
-                    binWriter.Write(AllData[kv.Key][j]);
-                }
-            }
-            binWriter.Close();
-            fs.Close();
+            try
+            {
+                SaveToDisk();
+            }
+            catch
+            {
+                AllData.Add(strID, strRemoved);
+                throw;
+            }
 
             return true;
         }
@@ -217,7 +234,7 @@
         binReader = new BinaryReader(stream, encoding);
         // A leading string, the table name, comes before the counts and is skipped unread.
         binReader.ReadString();
-        nRows = binReader.ReadInt32();
+        int nRows = binReader.ReadInt32();
         nColumns = binReader.ReadInt32();
 
         for (int i = 0; i < nRows; i++)
@@ -230,7 +247,8 @@
             }
             // Rows whose ID is "-1" are read but neither stored nor counted: with nRows 3 and one
             // such row, four rows are consumed. When an ID appears more than once, the first row
-            // wins.
+            // wins, so AllData can hold fewer rows than nRows. SaveToDisk relies on these rules
+            // for the count it writes.
             if (strOneRow[0].Equals("-1"))
             {
                 i--;
